Only logon and reconnect workers are tracked today, and each later event stops just the first matching worker in each list. Any second worker for the same session and user keeps running. Disconnect workers are never tracked, so a quick reconnect or a logoff cannot stop disconnect actions that are still running. When the service stops, tracked workers are left running after the SENS handlers go away. A worker that stops before it is recorded also stays in its list. The monitor should stop every running worker for a session on reconnect, unlock, disconnect and logoff, and all of them at shutdown.

The monitor keeps two lock-guarded lists, `_sensTasks` for logon workers and `_reconnectTasks` for reconnect workers. `AbortAlreadyExistingSessionTasks` takes each lock in turn and picks the worker to stop with `Any` followed by `FirstOrDefault`. That means at most one worker per list is stopped for a session and user. Its own summary admits this: with two entries for session 3 and the same user, one call removes one entry. The other entry stays in the list and keeps running, even though the event that triggered the call is meant to end that session's earlier work.

Disconnect workers are started in `StartDisconnectTask` and never recorded, under the comment "Also untracked, like the logoff worker." Suppose a user disconnects from session 5 and reconnects a few seconds later. `SessionReconnect` calls `AbortAlreadyExistingSessionTasks`, which cannot find the disconnect worker. The `DisconnectController` then carries on alongside the new `ReconnectController` for the same session and user, and the two sets of actions can interleave. A logoff that arrives while disconnect actions are still running has the same blind spot. Under the new lines, the reconnect or logoff takes the disconnect worker out of its list and stops it before the new worker starts, unless it has already stopped.

Shutdown has a similar gap. `InternalRun` waits on the token, detaches the five handlers and disposes both advisors. Whatever is still in the two lists is simply abandoned. A logon worker that is halfway through its work when the service is asked to stop keeps going after the component that owns it has finished.

There is also an ordering problem in both start methods. The `OnStopped` handler is attached and `Start` is called, and only then is the worker added to its list. If the worker finishes before the add, its handler finds nothing to remove. The worker is then added anyway and stays there as a stopped entry until a later abort for the same session happens to drop it. The abort code tolerates such entries, because it checks `Stopped` before calling `Stop`. Even so, the lists should not collect them.

I see one more hazard in the abort code: it calls `Stop` while holding the list's lock. If a worker's `Stop` waits for its own thread to finish, and that thread raises `OnStopped`, the handler would block on the same lock. That is probably a deadlock waiting to happen. Even when `Stop` raises `OnStopped` on the calling thread, the handler re-enters the lock and changes the list while the abort code is still working on it.

My plan is to give every tracked kind the same treatment through two small shared helpers. `TrackTask` adds a started worker to a given list under a given lock, unless the worker already reports `Stopped`. `TrackTask` and `UntrackTask` replace the four add and remove methods for the logon and reconnect lists, which were private and identical apart from the list they touched. Because `TrackTask` takes the same lock as the worker's `OnStopped` handler, there are only three outcomes. A worker that stopped before the check is not added. A worker whose handler is waiting for the lock is removed right after the add. A worker that stops later is removed by its handler as before. This relies on `Stopped` probably being set before `OnStopped` is raised, which still has to be checked in `BaseSensWorker`. If it is not, the worst case is the stopped entry we already tolerate.

I considered a simpler fix for the ordering: add the worker before calling `Start`. That opens a different window. A concurrent abort could then call `Stop` on a worker that has not started, and `Start` would run it anyway right afterwards. Checking `Stopped` after `Start` keeps the existing order and avoids that case.

Disconnect workers get their own list and lock, `_disconnectTasks` and `_disconnectLocker`, mirroring the reconnect pair. They are wired up the same way as reconnect workers: typed as `BaseSensWorker`, removed by their `OnStopped` handler, and tracked right after `Start`. `DisconnectController` is built with the same three arguments as `LogonController` and `ReconnectController`, so it probably derives from `BaseSensWorker` like they do. That still has to be confirmed, because the assignment depends on it. Logoff workers stay untracked on purpose. A logon can reuse the session id afterwards, and the logon handler deliberately does not abort earlier work. Nothing should be able to cut logoff work short, so that comment stays true.

The abort routine is rebuilt around a helper that takes every match out of one list under its lock and returns them. `AbortAlreadyExistingSessionTasks` calls it for the logon, reconnect and disconnect lists with one shared predicate on `SessionId` and `UserName`. Only after all locks are released does it log and call `Stop` on each worker that is not already stopped. The warning texts for logon and reconnect stay exactly as they are. Disconnect gets a matching "terminated on disconnect" line.

The logging and `Stop` calls stay in `AbortAlreadyExistingSessionTasks` itself rather than moving into the helper. `MiscUtils.GetCodePath()` probably reports the calling member, and keeping the call there keeps the code path in those warnings unchanged. As before, an exception from `Stop` propagates to the event handler, and a worker that has already stopped is dropped silently.

For shutdown, a new `StopAllTrackedTasks` runs after the handlers are detached and before the advisors are disposed. It empties all three lists with the same helper, using a predicate that matches everything, and stops whatever is still running. Each `Stop` there gets its own try and catch that logs through `Logger.AddException`. Otherwise one failing worker would leave the rest running and skip the disposal that follows, since the outer catch would swallow everything after it. Because the lists are emptied first, the `OnStopped` handlers fired by these stops find nothing to remove, which `UntrackTask` already handles.

Here are two examples. Take the documented case of two reconnect entries for session 3 and the same user, both running, followed by a logoff. Today one is stopped and removed, and the other runs on. With the new code both are taken out and both are stopped. Now take disconnect then reconnect on session 5 for the same user. Today both workers run together. With the new code, the reconnect takes the disconnect worker out of `_disconnectTasks`, stops it and logs the disconnect warning, then starts the reconnect worker.

Several comments have to change with this. The header must describe three tracked lists, every match being stopped, and tracked workers being stopped at cancellation. The `InternalRun` comment, the reconnect tracking comment, the disconnect comment and the abort summary change as well. The logon summary, which says logon does not stop earlier tasks, and the logoff comment remain accurate. The lone construction site only passes a logger, the settings and the profile container controller, so nothing it relies on changes.

Tests should pin down a few cases. Two matching workers in one list are both stopped by a single abort. A disconnect worker is stopped by a following reconnect, unlock, logoff or disconnect for the same session and user, but not for a different user. A worker that stops before tracking never appears in its list. Cancelling the token stops every tracked worker, even when one `Stop` throws.

@@ -1,9 +1,10 @@
 /*
  * Subscribes to SENS logon, reconnect, logoff, disconnect and screen-unlock events for as long as
- * the worker runs, and turns each event into a controller worker for the affected session. Logon
- * and reconnect workers are kept in two lock-guarded lists, so that a later event for the same
- * session and user can stop one that is still running through AbortAlreadyExistingSessionTasks.
- * Logoff and disconnect workers are started without being tracked. Logon adds a per-session
+ * the worker runs, and turns each event into a controller worker for the affected session. Logon,
+ * reconnect and disconnect workers are kept in three lock-guarded lists, so that a later event for
+ * the same session and user stops every one that is still running through
+ * AbortAlreadyExistingSessionTasks, and all tracked workers are stopped when the monitoring is
+ * cancelled. Logoff workers are started without being tracked. Logon adds a per-session
  * statistics entry to the shared SessionsMonitoringValues and logoff removes it, and logoff also
  * drops the session's registered listening agent.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly IList<BaseSensWorker> _sensTasks = new List<BaseSensWorker>();
         private readonly object _sensingLocker = new object();
+        /// <summary>
+        /// Guards _disconnectTasks, which holds the DisconnectController workers that are still tracked.
+        /// </summary>
+        private readonly object _disconnectLocker = new object();
+        private readonly IList<BaseSensWorker> _disconnectTasks = new List<BaseSensWorker>();
         private readonly IAgentServiceSettings _agentServiceSettings;
         private readonly SessionsMonitoringValues _sessionsMonitoringValues;
         private readonly ProfileContainerController _profileContainerStub;
@@ -67,8 +73,8 @@
 
                 Logger.AddEvent(MiscUtils.GetCodePath(), "Sens  successfully registered");
 
-                // Blocks until cancellation. The handlers are then detached before both advisors
-                // are disposed.
+                // Blocks until cancellation. The handlers are then detached, every tracked worker
+                // that is still running is stopped, and both advisors are disposed.
                 token.WaitHandle.WaitOne();
 
                 sensEventController.OnScreenUnlock -= VDAReconnect;
@@ -77,6 +83,8 @@
                 sensEventController2.OnLogoff -= DuringLogoff;
                 sensEventController2.OnSessionDisconnected -= SessionDisconnect;
 
+                StopAllTrackedTasks();
+
                 sensEventController2.Dispose();
                 sensEventController.Dispose();
             }
@@ -116,29 +124,34 @@
             BaseSensWorker logonController = new LogonController(sensUserInfos, Logger, _agentServiceSettings);
 
             // The worker removes itself from the tracked list when it stops.
-            logonController.OnStopped += obj => { RemoveSensTask(logonController); };
+            logonController.OnStopped += obj => { UntrackTask(_sensTasks, _sensingLocker, logonController); };
             logonController.Start();
-            AddSensTask(logonController);
+            TrackTask(_sensTasks, _sensingLocker, logonController);
 
             // The profile container controller expects the session id as an int.
             _profileContainerStub.NewLogonSession(Convert.ToInt32(e.SessionId), e.Username);
         }
 
-        private void AddSensTask(BaseSensWorker task)
-        {
-            lock (_sensingLocker)
-            {
-                _sensTasks.Add(task);
-            }
-        }
-
-        private void RemoveSensTask(BaseSensWorker task)
-        {
-            lock (_sensingLocker)
-            {
-                // A task that AbortAlreadyExistingSessionTasks has already removed is simply not
-                // found here.
-                if (_sensTasks.Contains(task)) _sensTasks.Remove(task);
+        /// <summary>
+        /// Adds a started worker to the given list unless it has already stopped. The worker's
+        /// OnStopped handler takes the same lock, so a worker that stops meanwhile is either never
+        /// added or removed again by that handler.
+        /// </summary>
+        private static void TrackTask(IList<BaseSensWorker> tasks, object locker, BaseSensWorker task)
+        {
+            lock (locker)
+            {
+                if (!task.Stopped) tasks.Add(task);
+            }
+        }
+
+        private static void UntrackTask(IList<BaseSensWorker> tasks, object locker, BaseSensWorker task)
+        {
+            lock (locker)
+            {
+                // A task that AbortAlreadyExistingSessionTasks or the shutdown has already removed
+                // is simply not found here.
+                if (tasks.Contains(task)) tasks.Remove(task);
             }
         }
 
@@ -192,27 +205,11 @@
             Logger.AddEvent(MiscUtils.GetCodePath(), $"User Reconnect event completed for : {Environment.NewLine}UserName : {e.Username}{Environment.NewLine}SessionID : {e.SessionId}{Environment.NewLine}which is of protocol type :{userInfos.ProtocolType}");
 
             BaseSensWorker reconnectcontroller = new ReconnectController(userInfos, Logger, _agentServiceSettings);
-            reconnectcontroller.OnStopped += obj => { RemoveReconnectTask(reconnectcontroller); };
+            reconnectcontroller.OnStopped += obj => { UntrackTask(_reconnectTasks, _reconnectLocker, reconnectcontroller); };
             reconnectcontroller.Start();
-            // The worker is added after Start; its OnStopped handler removes it from the list
-            // again.
-            AddReconnectTask(reconnectcontroller);
-        }
-
-        private void AddReconnectTask(BaseSensWorker task)
-        {
-            lock (_reconnectLocker)
-            {
-                _reconnectTasks.Add(task);
-            }
-        }
-
-        private void RemoveReconnectTask(BaseSensWorker task)
-        {
-            lock (_reconnectLocker)
-            {
-                if (_reconnectTasks.Contains(task)) _reconnectTasks.Remove(task);
-            }
+            // The worker is tracked after Start unless it has already stopped; its OnStopped
+            // handler removes it from the list again.
+            TrackTask(_reconnectTasks, _reconnectLocker, reconnectcontroller);
         }
 
         /// <summary>
@@ -265,56 +262,93 @@
 
             Logger.AddEvent(MiscUtils.GetCodePath(), $"SessionDisconnect event completed for : {Environment.NewLine}UserName : {e.Username}{Environment.NewLine}SessionID : {e.SessionId}{Environment.NewLine}which is of protocol type :{userInfos.ProtocolType}");
 
-            // Also untracked, like the logoff worker.
-            var disconnectController = new DisconnectController(userInfos, Logger, _agentServiceSettings);
+            // Tracked like the reconnect worker, so a later reconnect, unlock, logoff or disconnect
+            // for the same session and user stops it if it is still running.
+            BaseSensWorker disconnectController = new DisconnectController(userInfos, Logger, _agentServiceSettings);
+            disconnectController.OnStopped += obj => { UntrackTask(_disconnectTasks, _disconnectLocker, disconnectController); };
             disconnectController.Start();
-        }
-
-        /// <summary>
-        /// Matches on both session id and username. Only the first match in each list is stopped
-        /// and removed, so with two entries for session 3 and the same user, one call removes one
-        /// entry. A task that has already stopped is removed without calling Stop.
+            TrackTask(_disconnectTasks, _disconnectLocker, disconnectController);
+        }
+
+        /// <summary>
+        /// Matches on both session id and username and stops every match in the logon, reconnect
+        /// and disconnect lists, so with two entries for session 3 and the same user, one call
+        /// removes both. The matches are taken out of their lists under each lock and stopped only
+        /// once the locks are released. A task that has already stopped is removed without calling
+        /// Stop.
         /// </summary>
         protected void AbortAlreadyExistingSessionTasks(SensLogon2EventArgs e)
         {
-            lock (_sensingLocker)
-            {
-                if (_sensTasks.Any(task => task.SessionId == e.SessionId && task.UserName == e.Username))
+            Func<BaseSensWorker, bool> belongsToSession = task => task.SessionId == e.SessionId && task.UserName == e.Username;
+
+            var logonTasks = TakeTasks(_sensTasks, _sensingLocker, belongsToSession);
+            var reconnectTasks = TakeTasks(_reconnectTasks, _reconnectLocker, belongsToSession);
+            var disconnectTasks = TakeTasks(_disconnectTasks, _disconnectLocker, belongsToSession);
+
+            foreach (var taskToRemove in logonTasks.Where(task => !task.Stopped))
+            {
+                Logger.AddWarning(MiscUtils.GetCodePath(), $"Process has been terminated on logon. {Environment.NewLine}USER ID : {taskToRemove.UserName}{Environment.NewLine}SESSION ID : {taskToRemove.SessionId}");
+
+                taskToRemove.Stop();
+            }
+
+            foreach (var taskToRemove in reconnectTasks.Where(task => !task.Stopped))
+            {
+                Logger.AddWarning(MiscUtils.GetCodePath(), $"Process has been terminated on reconnect. {Environment.NewLine}USER ID : {taskToRemove.UserName}{Environment.NewLine}SESSION ID : {taskToRemove.SessionId}");
+
+                taskToRemove.Stop();
+            }
+
+            foreach (var taskToRemove in disconnectTasks.Where(task => !task.Stopped))
+            {
+                Logger.AddWarning(MiscUtils.GetCodePath(), $"Process has been terminated on disconnect. {Environment.NewLine}USER ID : {taskToRemove.UserName}{Environment.NewLine}SESSION ID : {taskToRemove.SessionId}");
+
+                taskToRemove.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Empties the three tracked lists and stops every worker that is still running. A worker
+        /// whose Stop fails is logged and the others are still stopped.
+        /// </summary>
+        private void StopAllTrackedTasks()
+        {
+            var remainingTasks = TakeTasks(_sensTasks, _sensingLocker, task => true)
+                .Concat(TakeTasks(_reconnectTasks, _reconnectLocker, task => true))
+                .Concat(TakeTasks(_disconnectTasks, _disconnectLocker, task => true))
+                .Where(task => !task.Stopped)
+                .ToList();
+
+            foreach (var task in remainingTasks)
+            {
+                try
                 {
-                    var taskToRemove = _sensTasks.FirstOrDefault(task => task.SessionId == e.SessionId && task.UserName == e.Username);
-
-                    if (taskToRemove != null)
-                    {
-                        if (!taskToRemove.Stopped)
-                        {
-                            Logger.AddWarning(MiscUtils.GetCodePath(), $"Process has been terminated on logon. {Environment.NewLine}USER ID : {taskToRemove.UserName}{Environment.NewLine}SESSION ID : {taskToRemove.SessionId}");
-
-                            taskToRemove.Stop();
-                        }
-
-                        _sensTasks.Remove(taskToRemove);
-                    }
+                    Logger.AddWarning(MiscUtils.GetCodePath(), $"Process has been terminated on shutdown. {Environment.NewLine}USER ID : {task.UserName}{Environment.NewLine}SESSION ID : {task.SessionId}");
+
+                    task.Stop();
                 }
-            }
-
-            lock (_reconnectLocker)
-            {
-                if (_reconnectTasks.Any(task => task.SessionId == e.SessionId && task.UserName == e.Username))
+                catch (Exception ex)
                 {
-                    var taskToRemove = _reconnectTasks.FirstOrDefault(task => task.SessionId == e.SessionId && task.UserName == e.Username);
-
-                    if (taskToRemove != null)
-                    {
-                        if (!taskToRemove.Stopped)
-                        {
-                            Logger.AddWarning(MiscUtils.GetCodePath(), $"Process has been terminated on reconnect. {Environment.NewLine}USER ID : {taskToRemove.UserName}{Environment.NewLine}SESSION ID : {taskToRemove.SessionId}");
-
-                            taskToRemove.Stop();
-                        }
-
-                        _reconnectTasks.Remove(taskToRemove);
-                    }
+                    Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every task of the list that matches, under the list's lock, and returns them.
+        /// </summary>
+        private static List<BaseSensWorker> TakeTasks(IList<BaseSensWorker> tasks, object locker, Func<BaseSensWorker, bool> match)
+        {
+            lock (locker)
+            {
+                var takenTasks = tasks.Where(match).ToList();
+
+                foreach (var task in takenTasks)
+                {
+                    tasks.Remove(task);
+                }
+
+                return takenTasks;
             }
         }
 
